Option groups can only hold names in Polish and English. If a shop also runs in German or Czech, those translations disappear when a group is read, and a new group cannot be given a name in those languages at all. We need every language the shop sends to survive reading, to be readable and settable by its locale code, and to be sent again when the group is serialized, so groups that are read and written back will now carry them. Getting a group's name in a given language should be safe when it is missing. Existing Polish and English access, and output for groups with only those two, must stay the same.

Translations has room for exactly two languages. The header comment says as much: the object has a pl_PL and an en_US slot, both of type Pl_PL. Json.NET fills members by matching keys, and by default it silently skips a key with no matching member. A shop with a third language therefore loses that language at read time, with no error to reveal it. In the other direction there is nowhere to put a German name, so it can never be sent.

Take a translations object of {"pl_PL":{"name":"Rozmiar"},"de_DE":{"translation_id":7,"lang_id":3,"name":"Größe"}}. Today, reading it gives a Translations whose pl_PL has the name Rozmiar, and de_DE is gone. Serializing that object produces only the pl_PL entry. With the new members, Get("de_DE") returns a Pl_PL with translation_id 7, lang_id 3 and name Größe, and serializing produces both entries, with group_id left out of each because it is null.

The obvious alternative is to follow the en_US pattern and add a de_DE property, then a cs_CZ one, and so on. That makes every new shop language a code change, and any language nobody has thought of still vanishes. The set of languages is the shop's configuration, not something this type can list. Turning Translations into a plain dictionary would cover all languages, but callers use translations.pl_PL.name directly for grouping and finding duplicate groups, so the two named slots have to stay as they are.

Json.NET has a mechanism that fits between those options: a member marked JsonExtensionData collects the keys that match no property and writes its entries back next to the ordinary ones. I put it on a private dictionary, so the two slots keep winning for their own keys and everything else falls into others. Keeping it private matters. If callers could write into it directly, someone could store an entry under pl_PL there and the JSON would contain the same key twice. Set sends those two codes to the properties, which rules that out.

The extension dictionary receives raw JObject values on reading, and I don't want those to leak out. Converting on each Get would be the shortest solution, but it would hand back a fresh copy every time. A caller who changes the name on the returned object would see it written for pl_PL and silently lost for de_DE. So I convert once, in an OnDeserialized callback, and store the Pl_PL instances themselves. Because the dictionary's value type is object, Json.NET can serialize those instances directly, and the ignore-null settings on the Pl_PL members apply to them just as they do in the two slots.

Not every unmatched key has to be a language entry with content. For "fr_FR": null, the present code skips the key. In the new code the value is not a JObject, so the conversion yields null and Set removes the entry. Get("fr_FR") then returns null and nothing is written for it. The same happens to an array or a bare string under an unknown key. The conversion also accepts a value that is already a Pl_PL, which covers populating an object that holds languages from earlier. The loop walks a copied list, since Set changes the dictionary while it runs.

There is one consequence on the reading side. An entry in a third language is now really parsed, so text in lang_id that is not a number makes the read fail, where today it is skipped along with the whole entry. That is how the two named slots already behave, and I prefer it to hiding a malformed entry. Locale codes are compared exactly, so callers should pass them as the service spells them.

On OptionGroup I add GetName, because the name is what callers mostly want and the path to it has two places that can be null: translations itself and the entry for the language. GetName("de_DE") gives Größe for the example, and null for a group without translations or without German. It does not fall back to Polish. A silent fallback would make a missing translation look like a present one, and the caller is better placed to choose the substitute.

A group that is read and then sent back will now include its other languages, which is the purpose of the change. Whether any update path sends a group it has read, and whether the service accepts all languages in one request, still has to be checked; it probably does, as these are entries it produced itself. Groups that only fill pl_PL and en_US leave the dictionary empty, so nothing extra is written for them. The comments also need adjusting, since the header and the summaries should no longer suggest that Pl_PL serves only two languages.

Tests should pin the round trip of the example, with both entries present afterwards and no null members written. They should also check that a name changed through the object from Get shows up in the JSON, that Set with null removes a language, that Set("pl_PL", ...) fills the property and writes the key once, and that a null entry under an unknown code is dropped. A last one should compare the output of a group with only Polish and English against the exact text expected today.

@@ -1,12 +1,15 @@
 /*
  * Shapes for option groups: a paged List of OptionGroup, each with a Translations object whose
- * pl_PL and en_US slots share the Pl_PL type. Every OptionGroup and Pl_PL member is nullable and
+ * pl_PL and en_US slots share the Pl_PL type. Any other language is kept under its locale code,
+ * also as a Pl_PL. Every OptionGroup and Pl_PL member is nullable and
  * marked to ignore nulls. When serializing, a partly filled object therefore writes only the
  * members that are set. When reading, absent or null keys leave the property null.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ixraLio.Eksport.Shops.Definitions.ShoperRest.OptionGroups
 {
@@ -53,10 +56,18 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? updated_at { get; set; }
+
+        /// <summary>
+        /// The group's name in the given language, or null when it has no such translation.
+        /// </summary>
+        public string GetName(string locale)
+        {
+            return translations?.Get(locale)?.name;
+        }
     }
 
     /// <summary>
-    ///  Translations
+    ///  Translations: pl_PL and en_US as properties, any other language through Get and Set
     /// </summary>
 	 [System.Reflection.Obfuscation]
     public class Translations
@@ -69,10 +80,61 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Pl_PL en_US { get; set; }
+
+        /// <summary>
+        /// Every language other than pl_PL and en_US, keyed by locale code. Json.NET puts keys
+        /// without a property here when reading and writes the entries back beside the two slots.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, object> others = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The translation stored under a locale code such as de_DE, or null when there is none.
+        /// The returned object is the stored one, so changes to it are serialized.
+        /// </summary>
+        public Pl_PL Get(string locale)
+        {
+            switch (locale)
+            {
+                case nameof(pl_PL): return pl_PL;
+                case nameof(en_US): return en_US;
+            }
+            object other;
+            return others.TryGetValue(locale, out other) ? (Pl_PL)other : null;
+        }
+
+        /// <summary>
+        /// Stores a translation under a locale code; null takes the language out.
+        /// </summary>
+        public void Set(string locale, Pl_PL translation)
+        {
+            switch (locale)
+            {
+                case nameof(pl_PL): pl_PL = translation; return;
+                case nameof(en_US): en_US = translation; return;
+            }
+            if (translation == null)
+                others.Remove(locale);
+            else
+                others[locale] = translation;
+        }
+
+        /// <summary>
+        /// Turns the raw JSON objects collected in others into Pl_PL; null and other
+        /// non-object values are dropped.
+        /// </summary>
+        [OnDeserialized]
+        private void ConvertOthers(StreamingContext context)
+        {
+            foreach (KeyValuePair<string, object> entry in new List<KeyValuePair<string, object>>(others))
+            {
+                Set(entry.Key, (entry.Value as JObject)?.ToObject<Pl_PL>() ?? entry.Value as Pl_PL);
+            }
+        }
     }
 
     /// <summary>
-    ///  Pl_PL
+    ///  Pl_PL: the translation entry of any language, not only of pl_PL
     /// </summary>
 	 [System.Reflection.Obfuscation]
     public class Pl_PL
